Between timeline updates, a birthing step only partly follows the session clock. Its progress bar stands still until the next update and can grow past its full height once the next step is overdue. Its texts miss a refresh when a tick jumps over a whole second. The short spell in which RELAXED still shows as RELAXING runs on the computer's clock, so it expires while a session is paused. Make all three follow session time, with the bar never going beyond full. Instructors read this timeline live, so it should move smoothly and agree with the session.

The step already receives session time through TimeCentiSeconds, and its setter notifies on every tick. The only other thing the setter does is rebuild the texts when the value is an exact multiple of 100. The progress bar is left out: UpdateProgress takes the next step as an argument and is called at the end of UpdateActiveStep, so the bar moves only when a new snapshot is processed. The text counts down between snapshots while the bar beside it waits.

The whole-second test is also fragile. It asks whether the value is divisible by 100, not whether a new second has begun. If the clock goes from 1190 to 1210, a second boundary passes, but 1210 % 100 is 10 and nothing is rebuilt. If ticks keep landing off the boundary, the texts wait for some other trigger.

The third part is the hold on the relaxing title. UpdateTexts stores DateTime.Now when it sees RELAXING, and treats RELAXED as RELAXING while fewer than 5 seconds of wall time have passed. Every other point in time on the step is in session centiseconds. If the session clock stops for ten seconds just after the phase changes, the next rebuild finds the hold expired although no session time has gone by. If session time runs faster than real time, the hold lasts too long in session terms.

All three have one cause: the step has a clock but does not consistently use it. I want the setter to be where time-dependent display is brought up to date, with snapshots supplying the facts it works from. That is narrower than asking the owner of the steps to send snapshots more often, which would rerun counts, targets and the optional hook just to move a bar. It also needs nothing from callers beyond the ticks they presumably send already.

For the bar to move on a tick, the step has to know where the bar ends. I could copy the destination time during Update, but that number would be frozen until the next snapshot. UpdateProgress reads next.DotTimeCentiSeconds, and the next step may well be updated after this one, in which case the copy would be one snapshot behind. Keeping a reference to the following step and reading its dot time when needed avoids that. Update will store the reference first, before its early return for steps without neighbours, so an old neighbour never lingers.

A tick can arrive for any step, not just the active one, so UpdateProgress needs its own activity check. Until now it is reached only from UpdateActiveStep. Without the check, a step that has gone inactive would keep filling its bar. With it, an inactive step keeps whatever values it had, as it does under the present lines. This matters because the timeline factory calls SetVisibleState on steps, so activity can change outside the ordinary calculation.

The arithmetic stays the same within the normal range. With a start of 10000 and a next dot time of 16000, a snapshot at 13000 gives 50 percent and 13 pixels, before and after. If the clock then reaches 13600 with no new snapshot, the present lines still show 50 and 13. The new ones give 3600 of 6000, which is 60 percent, and 26 * 60 / 100, which is 15 pixels.

Past the end, the results differ on purpose. With the same start and destination and an update at 17200, the present code computes a distance of 6000 and a progress of 7200, so it reports 120 percent and 31 pixels for a bar meant to be 26 high. Only the negative side is limited today. Ticking makes an overrun easier to reach, because the clock can pass the dot time between snapshots, so I limit the elapsed time to the distance. The same input will then give 100 percent and 26 pixels.

The existing special cases stay. An unset start or a contraction target of 1 or less still empties the bar, and a span of zero or less still leaves the values alone. One small consequence needs a comment: because the target is now read on ticks too, a value set through UpdateContractionTarget can take effect at the next tick, not only at the next UpdateVisibility or Update. I correct that comment so it does not mislead.

For the texts, I keep the multiple-of-100 condition and also rebuild whenever the value falls in a different second from the previous one. Replacing the old condition outright would be tidier, but it would lose the rebuild when the clock is first set to 0, or when the same whole second is assigned twice. With both conditions, 1190 to 1210 rebuilds because 11 and 12 differ, 1210 to 1250 does not, and 1200 always does.

For the hold, I record TimeCentiSeconds on RELAXING and compare against 500 centiseconds. With RELAXING last seen at 20000, RELAXED at 20400 still reads as RELAXING and at 20500 reads as RELAXED, however much real time passes between. A pause at 20400 therefore keeps the held title until the session resumes. The default of -1 does the job DateTime.MinValue did: a first RELAXED is never held. A null phase still reads as RELAXED and skips the hold.

A session clock can also go backwards, for instance on a restart. If the mark is at 20000 and the clock returns to 300, the elapsed time is negative. A bare "less than 500" test would then hold the title until the clock caught up again, so a negative span has to mean no hold. I also discard the mark at that point, so it cannot bring the hold back when the clock later passes 20000 a second time. Pulling this logic out of UpdateTexts into its own method keeps the text choices separate from the question of which phase applies.

One assumption remains to be checked: every displayed step must actually receive ticks. If some step had its phase updated but its TimeCentiSeconds never moved, its hold would no longer run out. That is probably not a real case, since the elapsed progress depends on the same property, but I would check the owner of the steps. No public signature changes, so the factory's calls to CalculatedIsVisible and CalculatedIsActive and the animation view model's reads of AnimationMargin keep working.

Tests should set up an active step with a following step, process one snapshot, then only advance the clock and check 60 percent and 15 pixels at 13600. A second case should go past the destination and expect 100 and 26, and a third should deactivate the step and expect the bar to stay put. For the texts, I would pin the 1190 to 1210 jump, the hold at 499 and 500 centiseconds, and a rewind after RELAXING. None of these needs real waiting, since the hold no longer depends on the computer's clock.

@@ -5,8 +5,9 @@
  * by comparing data.ContractionsLeft with this step's and the next step's ContractionTarget.
  * Update then reads that IsActive to work out the contractions remaining until the next step,
  * target times and progress, and finally UpdateTexts picks Title, PreTitleText and TimeLeftText.
- * The TimeCentiSeconds setter also refreshes the texts once per whole second, so the time-left
- * display keeps counting down between updates.
+ * Between updates the TimeCentiSeconds setter keeps the step in line with the session clock: it
+ * moves the progress bar on every tick and refreshes the texts once per second, so the time-left
+ * display keeps counting down and a held RELAXING title runs out in session time.
  */
 using System;
 using Zalrevel.ScenarioFileLib;
@@ -148,6 +149,10 @@
 
         private int progressPercent;
 
+        /// <summary>
+        /// Share of the way from this step's start to the next step's dot, from 0 to 100. It moves
+        /// with the clock while the step is active and keeps its last value afterwards.
+        /// </summary>
         public int ProgressPercent
         {
             get { return progressPercent; }
@@ -163,6 +168,9 @@
 
         private int progressHeightPixels;
 
+        /// <summary>
+        /// ProgressPercent expressed in pixels, at most fullProgressHeightPixels.
+        /// </summary>
         public int ProgressHeightPixels
         {
             get { return progressHeightPixels; }
@@ -209,17 +217,24 @@
         private int timeCentiSeconds;
 
         /// <summary>
-        /// Has no equality check, so every tick notifies. Texts are rebuilt only on whole seconds:
-        /// 1200 triggers UpdateTexts, but 1250 does not.
+        /// The session clock of this step. Has no equality check, so every tick notifies and moves
+        /// the progress bar. Texts are rebuilt on whole seconds and whenever a tick lands in another
+        /// second than the one before: 1200 always triggers UpdateTexts, 1190 to 1210 does as well,
+        /// but 1210 to 1250 does not.
         /// </summary>
         public int TimeCentiSeconds
         {
             get { return timeCentiSeconds; }
             set
             {
+                bool isOtherSecond = value / 100 != timeCentiSeconds / 100;
+
                 timeCentiSeconds = value;
                 NotifyPropertyChanged("TimeCentiSeconds");
-                if (value % 100 == 0)
+
+                UpdateProgress();
+
+                if (isOtherSecond || value % 100 == 0)
                 {
                     UpdateTexts();
                 }
@@ -246,8 +261,8 @@
         private int dotTimeCentiSeconds;
 
         /// <summary>
-        /// For inactive steps it mirrors TargetTimeCentiSeconds; the previous step's UpdateProgress
-        /// reads it as the end point of its progress bar.
+        /// For inactive steps it mirrors TargetTimeCentiSeconds; while the previous step is active,
+        /// it reads this on every tick as the end point of its progress bar.
         /// </summary>
         public int DotTimeCentiSeconds
         {
@@ -333,15 +348,24 @@
         private string relaxingText;
         private bool isHeadDeliveredAndPushed;
         /// <summary>
-        /// Time of the last RELAXING phase seen. Its default is DateTime.MinValue, so a first
-        /// RELAXED is never held back as relaxing.
-        /// </summary>
-        private DateTime lastRelaxing;
-        /// <summary>
-        /// For this many seconds after RELAXING, a RELAXED phase is still shown as RELAXING, which
-        /// avoids a quick flicker between titles.
-        /// </summary>
-        private const Int32 keepRelaxingTimeSeconds = 5;
+        /// Session time at which the RELAXING phase was last seen. Starts at -1, meaning not seen,
+        /// so a first RELAXED is never held back as relaxing.
+        /// </summary>
+        private int lastRelaxingCentiSeconds = -1;
+        /// <summary>
+        /// For this much session time after RELAXING, a RELAXED phase is still shown as RELAXING,
+        /// which avoids a quick flicker between titles. A paused session also pauses the hold.
+        /// </summary>
+        private const Int32 keepRelaxingTimeCentiSeconds = 500;
+        /// <summary>
+        /// Height of a completely filled progress bar.
+        /// </summary>
+        private const Int32 fullProgressHeightPixels = 26;
+        /// <summary>
+        /// The next step as given to the latest Update, or null when there is none. It is kept so
+        /// that the progress bar can move towards that step's dot between updates.
+        /// </summary>
+        private TimeLineStepViewModel followingStep;
         /// <summary>
         /// Optional hook called from Update with this step and the data; it is the only work done
         /// for a step with no neighbours.
@@ -459,6 +483,51 @@
         }
 
         /// <summary>
+        /// The phase the texts are written for. It is the real phase, except that no phase reads as
+        /// "RELAXED" and that a RELAXED phase reads as "RELAXING" while the hold lasts.
+        /// </summary>
+        private string GetEffectiveContractionPhase()
+        {
+            switch (this.ADMContractionPhase)
+            {
+                case null:
+                    // Without a phase there is nothing to hold, even shortly after RELAXING.
+                    return "RELAXED";
+                case "RELAXING":
+                    lastRelaxingCentiSeconds = TimeCentiSeconds;
+                    return "RELAXING";
+                case "RELAXED":
+                    return IsRelaxingHeld() ? "RELAXING" : "RELAXED";
+                default:
+                    return this.ADMContractionPhase;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last RELAXING is recent enough in session time to still be shown. With
+        /// RELAXING seen at 20000, the hold lasts up to 20499 and is over at 20500.
+        /// </summary>
+        private bool IsRelaxingHeld()
+        {
+            if (lastRelaxingCentiSeconds < 0)
+            {
+                return false;
+            }
+
+            int elapsed = TimeCentiSeconds - lastRelaxingCentiSeconds;
+
+            if (elapsed < 0)
+            {
+                // The session clock went back, so the recorded time belongs to a part of the
+                // session that has not happened yet.
+                lastRelaxingCentiSeconds = -1;
+                return false;
+            }
+
+            return elapsed < keepRelaxingTimeCentiSeconds;
+        }
+
+        /// <summary>
         /// Chooses the title, pre-title and time text from the interaction mode, the effective
         /// contraction phase, this step's phase texts and whether a resolve text exists.
         /// </summary>
@@ -470,23 +539,7 @@
                 return;
             }
 
-            // The switch below tests the real phase, so a null phase stays "RELAXED" and is never
-            // held as relaxing.
-            string admContractionPhaseOrFake = this.ADMContractionPhase ?? "RELAXED";
-
-            switch (this.ADMContractionPhase)
-            {
-                case "RELAXING":
-                    lastRelaxing = DateTime.Now;
-                    break;
-                case "RELAXED":
-                    // Within 5 s of the last RELAXING, a RELAXED phase is shown as RELAXING.
-                    if ((DateTime.Now - lastRelaxing).TotalSeconds < keepRelaxingTimeSeconds)
-                    {
-                        admContractionPhaseOrFake = "RELAXING";
-                    }
-                    break;
-            }
+            string admContractionPhaseOrFake = GetEffectiveContractionPhase();
 
             if (IsActive)
             {
@@ -585,7 +638,7 @@
 
         /// <summary>
         /// Changes the target without raising a notification; the new value is used from the next
-        /// UpdateVisibility or Update onward.
+        /// clock tick, UpdateVisibility or Update onward.
         /// </summary>
         public void UpdateContractionTarget(int num)
         {
@@ -685,6 +738,8 @@
         /// </summary>
         public void Update(TimeLineUpdateData data, TimeLineStepViewModel previous, TimeLineStepViewModel next)
         {
+            // Stored before the early return below, so that ticks never use an outdated neighbour.
+            followingStep = next;
             isHeadDeliveredAndPushed =  data.IsHeadDeliveredAndPushed;
             ADMContractionPhase = data.IsDelivering ? data.ContractionPhase : null;
             // Writes the backing field without notification; the ContractionsUntilNext assignment
@@ -787,17 +842,20 @@
                 }
             }
 
-            UpdateProgress(next);
+            UpdateProgress();
         }
 
         /// <summary>
         /// Fills this step's bar by the share of time elapsed from its start to the next step's dot
         /// time. For example, start 10000, destination 16000 and time 13000 give 50% and 13 of 26
-        /// pixels. With no next step, or a span of 0 or less, the values are left as they were.
-        /// </summary>
-        private void UpdateProgress(TimeLineStepViewModel next)
-        {
-            if (next == null)
+        /// pixels, and any time from 16000 onward gives a full bar. Runs on every clock tick as well
+        /// as from Update. While inactive, with no next step, or with a span of 0 or less, the
+        /// values are left as they were.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // Ticks reach every step, but only the active one has a moving bar.
+            if (!IsActive || followingStep == null)
             {
                 return;
             }
@@ -805,28 +863,32 @@
             // An unset start or a target of 1 or less shows an empty bar.
             if (StartTimeCentiSeconds <= 0 || this.ContractionTarget <= 1)
             {
-                ProgressPercent = 0;
-                ProgressHeightPixels = 0;
+                SetProgress(0);
                 return;
             }
 
-            int dotStart = this.StartTimeCentiSeconds;
-            int dotDestination = next.DotTimeCentiSeconds;
-            int distance = dotDestination - dotStart;
+            // The dot time is read afresh each time, because the next step may have been updated
+            // after this one.
+            int distance = followingStep.DotTimeCentiSeconds - StartTimeCentiSeconds;
 
             if (distance > 0)
             {
-                int dist = dotDestination - this.TimeCentiSeconds;
-                int progress = distance - dist;
-
-                if (progress < 0)
-                {
-                    progress = 0;
-                }
-
-                ProgressPercent = (100 * progress) / distance;
-                ProgressHeightPixels = 26 * ProgressPercent / 100;
-            }
+                int elapsed = Math.Max(0, TimeCentiSeconds - StartTimeCentiSeconds);
+
+                // The clock can pass the dot before the next step takes over.
+                elapsed = Math.Min(elapsed, distance);
+
+                SetProgress((100 * elapsed) / distance);
+            }
+        }
+
+        /// <summary>
+        /// Sets the percentage and the matching bar height together.
+        /// </summary>
+        private void SetProgress(int percent)
+        {
+            ProgressPercent = percent;
+            ProgressHeightPixels = fullProgressHeightPixels * percent / 100;
         }
 
 
